Plain controls get a weaker super tooltip than bar items. A bar item's tooltip is built from parts: main text, a disabled reason, an "unavailable right now" reason and a closing line. Each part can be set on its own, and empty parts are left out. A control only gets one whole text, so a form that wants to explain why a field is disabled has to rebuild the full text itself, and the next call throws the main text away. Controls should get the same part-by-part super tooltips, shown in the same order as bar items.

Today the helper has two unrelated paths. `SetSupertip(BarItem, SupertipType, string)` keeps a dictionary of parts per item in `s_barItemTips`, a `ConditionalWeakTable`. On every call it stores the new part, walks `s_partOrder`, collects the non-empty texts and assigns a fresh `SuperToolTip` to `item.SuperTip`. `SetSuperTip(Control, string)` has no memory at all. It hands `ToolTipController.DefaultController` a tooltip made from `new[] { text }`. Whatever the control showed before is replaced outright.

That gap matters because the enum already describes exactly the structure controls need. A registration field or a device-health checkbox can be disabled for a reason, just like a ribbon button. Showing that reason means composing the strings by hand at each call site, and keeping them in sync. Say a form calls `SetSuperTip(textName, "Your name")` and later `SetSuperTip(textName, "Locked by policy")`. The control then shows only "Locked by policy" and the explanation of the field is gone.

I want a control overload of the part-based setter, `SetSupertip(Control, SupertipType, string)`, that behaves exactly like the bar item one. It gets its own weak table keyed by `Control`. A weak table fits here for the same reason it does for bar items: forms come and go, and the helper must not keep disposed controls alive. With the new overload, the two calls in the example become `SetSuperTip(textName, "Your name")` followed by `SetSupertip(textName, SupertipType.Disabled, "Locked by policy")`. The control then shows two items in order, "Your name" and then "Locked by policy". Passing an empty string for `Disabled` later drops that line again, because empty parts are skipped.

The existing `SetSuperTip(Control, string)` keeps its signature and now sets the `Main` part through the new overload. That makes it the natural way to set the main text, with the other parts added later. I considered leaving it as a one-shot setter beside the new overload. Then a later call to it would silently wipe the disabled part the overload had stored, which is the same trap as today in a new place. Routing it through the parts is the consistent choice.

The line-collecting loop is currently inlined in the bar item setter. I am moving it into a private helper that both setters share, so the ordering by `s_partOrder` and the "skip null or empty" rule live in one place. That loop keeps its exact condition: `ContainsKey` plus `string.IsNullOrEmpty`. The bar item setter then reads the same as before: store the part, build the lines, assign `item.SuperTip`. Its output for any sequence of calls is unchanged.

There is one caller-visible difference. Before, `SetSuperTip(control, "")` or a null text produced a super tooltip with one `ToolTipItem` whose text was empty. Now the empty main part is left out and the control gets a `SuperToolTip` with no items, matching what a bar item already gets when all its parts are empty. The resource strings the console forms pass are probably never empty, so nothing there should notice. The control setter always assigns a tooltip object, even an empty one, just as the bar item setter always does.

Overload resolution is safe. `BarItem` does not derive from `Control`, so every existing `SetSupertip` call on ribbon items still binds to the bar item version, and `SetSuperTip(Control, string)` keeps its exact name and parameters. The enum's summary talks only about a bar item's tooltip, so I am widening that sentence to cover controls. The new overload gets a summary that mirrors the bar item one.

A test should pin down four things. Setting `Main` then `Disabled` on a control yields two items in that order. Setting `Tail` before `Main` still yields `Main` first. Clearing a part with an empty string removes only that line. `SetSuperTip(control, text)` after a disabled part keeps the disabled line. A regression check should also confirm that a bar item given the same sequence still gets the same items as before.

@@ -7,7 +7,7 @@
 namespace GaltarixVRS.Common
 {
     /// <summary>
-    /// The parts of a bar item's super tooltip, shown in this order: the main text (Generic and
+    /// The parts of a bar item's or control's super tooltip, shown in this order: the main text (Generic and
     /// Main are one part), why the item or its value is disabled (Disabled and DisabledMessage are
     /// one part), why the item is unavailable in the program's current state (ItemDisable), and a
     /// closing line (Tail).
@@ -30,6 +30,9 @@
         private static readonly ConditionalWeakTable<BarItem, Dictionary<SupertipType, string>> s_barItemTips =
             new ConditionalWeakTable<BarItem, Dictionary<SupertipType, string>>();
 
+        private static readonly ConditionalWeakTable<Control, Dictionary<SupertipType, string>> s_controlTips =
+            new ConditionalWeakTable<Control, Dictionary<SupertipType, string>>();
+
         private static readonly SupertipType[] s_partOrder =
         {
             SupertipType.Main, SupertipType.Disabled, SupertipType.ItemDisable, SupertipType.Tail
@@ -40,7 +43,18 @@
         /// </summary>
         public static void SetSuperTip(Control control, string text)
         {
-            ToolTipController.DefaultController.SetSuperTip(control, SuperTip(new[] { text }));
+            SetSupertip(control, SupertipType.Main, text);
+        }
+
+        /// <summary>
+        /// Sets one part of the control's super tooltip; the control shows its parts in the order of
+        /// SupertipType, those with no text left out.
+        /// </summary>
+        public static void SetSupertip(Control control, SupertipType type, string text)
+        {
+            Dictionary<SupertipType, string> parts = s_controlTips.GetOrCreateValue(control);
+            parts[type] = text;
+            ToolTipController.DefaultController.SetSuperTip(control, SuperTip(Lines(parts)));
         }
 
         /// <summary>
@@ -51,11 +65,19 @@
         {
             Dictionary<SupertipType, string> parts = s_barItemTips.GetOrCreateValue(item);
             parts[type] = text;
+            item.SuperTip = SuperTip(Lines(parts));
+        }
+
+        /// <summary>
+        /// Gives the texts of the parts in the order of SupertipType, those with no text left out.
+        /// </summary>
+        private static List<string> Lines(Dictionary<SupertipType, string> parts)
+        {
             List<string> lines = new List<string>();
             foreach (SupertipType part in s_partOrder)
                 if (parts.ContainsKey(part) && !string.IsNullOrEmpty(parts[part]))
                     lines.Add(parts[part]);
-            item.SuperTip = SuperTip(lines);
+            return lines;
         }
 
         private static SuperToolTip SuperTip(IEnumerable<string> lines)
